The rename popup can report a reset timer when no countdown is running. This happens when the name-change limit is reached but the reset time has already passed, and again when fresh data says the player may rename once more after an earlier countdown. The timer should be reported only when a countdown is actually started, so players never see an empty or frozen reset time.

HasTimer and the clock are decided by different conditions today. Inside the limitExceeded branch, HasTimer becomes true as soon as config.ResetPeriod is non-zero, and only afterwards is remainingTime computed and compared with zero. If that comparison fails, neither TimeToReset nor _clock is set, yet HasTimer already says there is a timer. The second hole is that HasTimer is written only inside that branch. When a later config arrives with limitExceeded false, DisposeClock stops the old countdown but the flag keeps whatever value it had.

Two examples show it. With the limit reached, a ResetPeriod of 86400 and a server difference of -5 seconds, remainingTime is -4: the present lines set HasTimer to true and start nothing, so the text stays at its previous value, possibly none. With the new lines HasTimer is false for the same input. For the second case, take a difference of 9 seconds: remainingTime is 10, HasTimer is true and a clock starts. Refresh is the clock's callback, so it probably runs at zero and asks for the config again. If that answer says the limit no longer applies, the old lines leave HasTimer true with no clock behind it, while the new ones set it to false.

I want one condition to decide both things, so I move the countdown into its own method, UpdateCountdown, called on every config right after DisposeClock. It starts from a negative remainingTime, replaces it only when the limit is reached and the period is non-zero, and sets HasTimer from remainingTime >= 0. Simply clearing HasTimer at the top of the method would cure the stale flag but not the expired reset time, and it would also make the binding flip off and on during an ordinary refresh. An else branch for each failing condition would work, but it spreads one decision over several assignments, which makes it easy for the flag to drift away from the clock.

The order matters a little. HasTimer is still assigned before the text and before the clock starts, as now, so anything bound to it sees the same sequence when a countdown does run. The extra second for server precision and the inclusive comparison stay too: a difference of exactly -1 gives 0 and still starts a clock. I leave the TimeToReset text alone when there is no countdown, because HasTimer is what says whether it means anything. I still have to check that the popup's view handles a reached limit without a timer sensibly; a ResetPeriod of zero already produces that combination, so it probably does.

A test should feed configs through UpdatePopupInfo and read HasTimer: true for a reached limit with a future reset, false for a reset several seconds past, and false for a zero period. The most valuable case is a sequence, a running countdown followed by a config below the limit, which must end with HasTimer false. The -1 and -2 second differences pin the boundary.

@@ -131,25 +131,7 @@
 			// The previous countdown is stopped first, so repeated refreshes leave at most one
 			// clock.
 			DisposeClock();
-			if (limitExceeded)
-			{
-				HasTimer.Value = config.ResetPeriod != 0L;
-				if (HasTimer.Value) //only if period of time is big enough (we will never update the text with a rounded zero)
-				{
-					// The extra second covers the server's millisecond precision; a reset time
-					// already past by more than a second starts no countdown.
-					float remainingTime = _globalTimeFacade.GetDifferenceInSeconds(config.TimeToReset) + 1; // workaround to server time with millisecond precision;
-					if (remainingTime >= 0)
-					{
-						TimeToReset.Value = TimeFormat.FormatTime(Mathf.CeilToInt(remainingTime), _locale);
-						// Refresh is handed to the clock as its callback, so the clock can request
-						// the config again.
-						_clock = new AutomaticClockHelper(TimeToReset, Refresh, null);
-						_clock.SetRemainingTime(remainingTime);
-						_clock.Start();
-					}
-				}
-			}
+			UpdateCountdown(config, limitExceeded);
 
 			// A null cost hides confirm; an empty list or a first entry of 0 counts as free.
 			// Example: one entry of 50 gives IsFree false and CostAmount 50. Only the first
@@ -163,6 +145,30 @@
 
 			IsFree.Value = cost.Count == 0 || cost[0].Amount == 0;
 			CostAmount.Value = IsFree.Value ? 0 : cost[0].Amount;
+		}
+
+		private void UpdateCountdown(PlayerNameConfig config, bool limitExceeded)
+		{
+			// HasTimer is set on every config and is true only if a countdown is started here.
+			float remainingTime = -1f;
+			if (limitExceeded && config.ResetPeriod != 0L)
+			{
+				// The extra second covers the server's millisecond precision; a reset time
+				// already past by more than a second starts no countdown.
+				remainingTime = _globalTimeFacade.GetDifferenceInSeconds(config.TimeToReset) + 1;
+			}
+			HasTimer.Value = remainingTime >= 0;
+			if (!HasTimer.Value)
+			{
+				return;
+			}
+
+			TimeToReset.Value = TimeFormat.FormatTime(Mathf.CeilToInt(remainingTime), _locale);
+			// Refresh is handed to the clock as its callback, so the clock can request the
+			// config again.
+			_clock = new AutomaticClockHelper(TimeToReset, Refresh, null);
+			_clock.SetRemainingTime(remainingTime);
+			_clock.Start();
 		}
 
 		private void UpdateConfirmButton()
